The notifications screen shows every notification in one list. When at least one of them has a survey to answer, the Encuesta button appears on every card. A member with many notifications cannot tell how many surveys are waiting or find them without tapping cards and getting the "no survey" warning. Members need a way to switch the list to only the notifications that have a survey, and back again, plus a count of pending surveys the page can display. Reloading must keep the chosen view, and the warning and navigation must work as they do today.

Today the view model keeps one list, `ListNotificaciones`, and replaces it with whatever non-null list `Get<List<NotificacionesModel>>("notificaciones")` returns. A notification has a survey only when its `Responde` is exactly "S". That fact is reduced to one page-wide boolean, `btnEncuestaIsEnabled`, set from `notificaciones.Any(n => n.Responde == "S")`. Its own doc comment says the button then shows on every card, and `Encuesta` handles the rest: it raises an alert for any card whose `Responde` is not "S", and otherwise pushes `MisNotificacionesEncuestaPage` with the notification's `Evento`.

So nothing in the model tells the page which cards or how many carry a survey. The only way to find them is trial and error. Take three notifications A with "N", B with "S" and C with "s". The list shows all three and the flag is true, so all three cards offer the button. Tapping A or C brings up "Esta notificación no tiene una encuesta para responder." and only B opens the survey. With dozens of notifications this gets tedious, and the one number the member wants, how many surveys wait, is never computed.

I want two things the page can bind to. The first is a pending-survey count. The second is a switch that limits the visible list to notifications with a survey. I also want a command that flips the switch, because the page already binds buttons to commands (`IsBusyCommand`, `EncuestaCommand`). For the same three notifications, `EncuestasPendientes` becomes 1 and the flag stays true. With `SoloEncuestas` on, `ListNotificaciones` holds only B; turning it off gives back A, B and C in their original order.

The filter needs the unfiltered data kept somewhere, otherwise turning it off would need another network round trip. So the load stores the server's list in a private field, `todasNotificaciones`, and a single method `AplicarFiltro` derives `ListNotificaciones` from it. With the filter off it hands over the same list instance, so nothing changes for a page that never uses the switch. With it on it builds a new list through `Where(...).ToList()`. I could instead re-request the data on every toggle through `LoadNotificaciones`, but that would show the busy indicator for a purely local change and fail offline. Keeping the full list is cheap and makes the toggle instant.

The "S" test now appears in three places: the count, the filter and the guard in `Encuesta`. I put it in one small static helper, `TieneEncuesta`, so the three can never disagree about what counts as a survey. The rule stays exactly as strict as today. Only "S" qualifies, so "s" neither counts nor passes the filter, and `Encuesta` still warns for it. The flag becomes `EncuestasPendientes > 0`, which is the same truth as the old `Any` call for every input. "N", "S", "s" still gives true and "N", "s" still gives false, now with counts 1 and 0. I update the comment there to state both the count and the flag.

Loading keeps its shape. `IsBussy` goes up, the fetch runs, and if the result is non-null the full list, the count and the flag are refreshed and the filter is applied. Then `IsBussy` goes down. A null result still leaves everything as it was, and the comment above that block now names the pending count too. Because `AplicarFiltro` runs on every successful load, a member who has switched to surveys only and pulls to refresh through `IsBusyCommand` keeps seeing only surveys. That matters, since the switch lives in the view model and not in the server response.

Edge cases. The switch can be flipped before the first load finishes, or when every load so far has returned null. In that case `todasNotificaciones` is null, and `AplicarFiltro` simply returns without touching `ListNotificaciones`; the next successful load applies the chosen view. In the setter I don't rely on whatever `SetProperty` returns. I always call `AplicarFiltro` afterwards, because reapplying it with the same value is harmless. A selected card can disappear when the filter hides it. In that case the setter clears `SelectedItemNotificaciones` so the page does not keep a selection pointing at a card that is no longer there. I limit that clearing to the toggle, because reloads did not touch the selection before and should not start now.

The page builds the view model with a parameterless constructor, and that stays. The constructor now also wires `SoloEncuestasCommand` as a toggle of `SoloEncuestas`, alongside the two existing commands, before the first load starts. The header comment that says the constructor wires "the two commands" and lists the steps of a load becomes false. I rewrite it to describe three commands, the stored full list, the count and the filter. Existing names (`ListNotificaciones`, `btnEncuestaIsEnabled`, `IsBusyCommand`, `EncuestaCommand`, `IsBussy`) keep their meaning. The tests reach this view model through a menu helper, and they should keep working, since with the switch off the visible list is the fetched list itself.

A test should pin down several things. It should check `EncuestasPendientes` for a mix of "S", "s" and "N", and that with the switch on `ListNotificaciones` contains exactly the "S" items in their original order. It should check that switching back restores the full list and that a reload keeps the filtered view. The `Encuesta` behaviour should be shown to be untouched: a warning for "s" or "N", and navigation with `Evento` for "S". Finally, toggling before any load has succeeded must leave the list null and not throw.

@@ -1,9 +1,10 @@
 /*
  * Loads the member's notifications and lets each card open its survey. The constructor wires the
- * two commands and starts the first load, and IsBusyCommand runs the same load again. Each load
- * raises IsBussy, replaces the list, recomputes btnEncuestaIsEnabled, then lowers IsBussy. A tap
- * on a card's Encuesta button passes that card's notification to Encuesta, which either warns or
- * pushes the survey page.
+ * three commands and starts the first load, and IsBusyCommand runs the same load again. Each load
+ * raises IsBussy, keeps the full list, recomputes EncuestasPendientes and btnEncuestaIsEnabled,
+ * applies the SoloEncuestas filter to ListNotificaciones, then lowers IsBussy. SoloEncuestasCommand
+ * switches between all notifications and only those with a survey. A tap on a card's Encuesta
+ * button passes that card's notification to Encuesta, which either warns or pushes the survey page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,36 +49,68 @@
             set { SetProperty(ref encuestaIsEnabled, value); }
         }
 
+        List<NotificacionesModel> todasNotificaciones;
+
+        bool soloEncuestas;
+        /// <summary>
+        /// When true, ListNotificaciones holds only the notifications that have a survey to answer.
+        /// </summary>
+        public bool SoloEncuestas
+        {
+            get { return soloEncuestas; }
+            set
+            {
+                SetProperty(ref soloEncuestas, value);
+                AplicarFiltro();
+                // A selection hidden by the filter is dropped so the page does not keep it highlighted.
+                if (SelectedItemNotificaciones != null && ListNotificaciones != null
+                    && !ListNotificaciones.Contains(SelectedItemNotificaciones))
+                    SelectedItemNotificaciones = null;
+            }
+        }
+
+        int encuestasPendientes;
+        public int EncuestasPendientes
+        {
+            get { return encuestasPendientes; }
+            set { SetProperty(ref encuestasPendientes, value); }
+        }
+
         public ICommand IsBusyCommand { get; }
 
         public ICommand EncuestaCommand { get; }
+
+        public ICommand SoloEncuestasCommand { get; }
 
         public NotificacionesViewModel()
         {
             IsBusyCommand = new Command(LoadNotificaciones);
             EncuestaCommand = new Command<NotificacionesModel>(Encuesta);
+            SoloEncuestasCommand = new Command(() => SoloEncuestas = !SoloEncuestas);
             LoadNotificaciones();
         }
 
         async void LoadNotificaciones()
         {
-            // IsBussy is lowered again even when Get yields null; in that case the list and the
-            // button flag keep their previous values.
+            // IsBussy is lowered again even when Get yields null; in that case the list, the
+            // pending count and the button flag keep their previous values.
             IsBussy = true;
             var notificaciones = await Get<List<NotificacionesModel>>("notificaciones");
             if (notificaciones != null)
             {
-                ListNotificaciones = notificaciones;
-                // Only an exact "S" counts: with responses "N", "S", "s" the flag is true, and
-                // with "N", "s" it is false.
-                btnEncuestaIsEnabled = notificaciones.Any(n => n.Responde == "S");
+                todasNotificaciones = notificaciones;
+                // Only an exact "S" counts: with responses "N", "S", "s" the count is 1 and the
+                // flag is true, and with "N", "s" the count is 0 and the flag is false.
+                EncuestasPendientes = notificaciones.Count(TieneEncuesta);
+                btnEncuestaIsEnabled = EncuestasPendientes > 0;
+                AplicarFiltro();
             }
             IsBussy = false;
         }
 
         async void Encuesta(NotificacionesModel notificacion)
         {
-            if (notificacion.Responde != "S")
+            if (!TieneEncuesta(notificacion))
             {
                 await Alert("Esta notificación no tiene una encuesta para responder.");
                 return;
@@ -85,5 +118,17 @@
             // The survey page receives the notification's Evento, not the notification itself.
             await MainPage.Navigation.PushAsync(new MisNotificacionesEncuestaPage(notificacion.Evento));
         }
+
+        static bool TieneEncuesta(NotificacionesModel notificacion) => notificacion.Responde == "S";
+
+        void AplicarFiltro()
+        {
+            // Nothing to filter until the first successful load.
+            if (todasNotificaciones == null)
+                return;
+            ListNotificaciones = soloEncuestas
+                ? todasNotificaciones.Where(TieneEncuesta).ToList()
+                : todasNotificaciones;
+        }
     }
 }
